A finished competition is handed over as several separate printouts: the report, the competitor list, the timetable, the medal standing, the records set and the flash quotes. Each is its own print job, and most of the attachments cannot be saved as a PDF at all. It should be possible to print the competition report together with any of those five lists, in a chosen order, as one document or one PDF. Each list should start on a new page, without blank pages in between. Medal standing, records and timetable use their usual default settings. The existing printouts must stay exactly as they are.

Each printout assembles its blocks and sends them to the inherited print method in the same breath. The medal standing is the clearest case: printMedalstanding creates vBlocks, adds a header block and a standing block, and immediately calls print with its own header and footer. Nothing outside that call ever gets hold of the blocks, so two printouts can only ever be two print jobs. That is the cause of the gap, and it is the same in the competitor list, the flash quotes, the records set and the timetable.

The PDF side makes it worse. The competitor list and the competition report hand pdfOut on to print, but the flash quotes, medal standing, records set and timetable pass null for that argument. Someone who wants the medal standing in a file next to the report has no way to ask for it here. A single document that contains the report and the lists, with one PDF path, answers both needs at once.

The approach I settle on is to separate building from printing. Each of the five methods keeps its signature, its header and footer and its call to print, and gets the list from a private build method with the same body as before. The new public method then takes the report block, appends the lists that were asked for, and calls print once.

The obvious alternative is to copy the block-building code into the combined method. For the medal standing that would be two lines, but for the competitor list it would duplicate the filter, the sorting and the grouping, and the two copies would drift apart. Another option is to collect several finished PDFs and merge them, but that needs a path for every list, does nothing for the preview, and would give every part its own title. Sharing the builders is less code and keeps one definition of each list.

Page breaks need the most care. The competitor list ends every group with an EmptyBlock of kind BreakEnum.Page, including the last group, and the flash quotes always close with one. The medal standing ends with none, and the timetable only ends with one when insertPageBreak is set. If I put a break in front of every attachment without looking, a medal standing after a competitor list would be preceded by two breaks in a row, which probably prints as an empty page.

So the helper that appends a list looks at the last block already in the document. If that block is an EmptyBlock, the page has been turned and nothing is inserted; otherwise it adds one break. Testing the type is sufficient because the builders use EmptyBlock only with BreakEnum.Page. The alternative, dropping the closing break from the builders and putting it back in the standalone methods, would touch the existing printouts for no gain.

Take the report with the medal standing and then the flash quotes, for a competition with two interviews. At present this is three calls to print, and the latter two cannot reach a PDF. Afterwards print receives one list of nine blocks: the report, a break, the medal header, the standing, a break, the flash quotes header, two quotes and the closing break that the flash quotes already have today.

Take the report with the competitor list followed by the medal standing, where the list forms a single group. The blocks are the report, a break, the competitor header and content, the group's own break, and then the medal header and standing, seven in all. The helper sees the group's break and leaves it as the only one between the two lists.

An attachment can also be empty. If the filter leaves no competitor, the grouping yields nothing and the builder returns an empty list. The helper then returns without adding a break, so a missing competitor list does not leave a blank page behind. Printed on its own, the competitor list still passes the empty list to print as it does now. The comment above that loop speaks of print receiving the list, which is no longer accurate inside a builder, so I word it in terms of the returned list.

The document has a single running header and footer, since print takes one of each. I use the localized competition report title and getPortraitReportFooter, because the report always comes first and the lists are attachments to it. The lists still carry their own header blocks, so the reader can tell where each begins. I prefer this to inventing a new title, which would need a resource key that would have to be created elsewhere.

For the selection I use a small enum and a sequence rather than five more boolean parameters. The sequence gives the order as well as the choice, and naming a list twice simply prints it twice. A value outside the enum throws an ArgumentOutOfRangeException while the blocks are still being collected, before print is called, so nothing half-finished goes out. The pivot timetable stays out of the choice: printPivot calls GenerateSingleRounds and so changes the competition, and I do not want producing a report to have that effect.

The settings follow what each list does when it is printed with no extras. The competitor list takes its filter, sorting and page breaks from the PrintOptions that the caller passes anyway. The medal standing uses sortByNation false, onlyRanked true and useClassRank false, the records are not split by day, and all five timetable switches are off. Those are the default values of the public methods, so the attachment matches the plain standalone list. The sessions have to be supplied because the timetable is generated from them; they are not read for any other attachment.

The public methods keep their names, parameters and defaults. The flash quotes are called with the competition and the print options, and the timetable with nine positional arguments ending in the splash window and the previewer, so both calls compile and behave as before. The header and footer are still created before the blocks, which means that even the order of work within a printout is unchanged.

A test should pin down the sequence of blocks that reaches print. The useful cases are an attachment after a list with a closing break, one after a list without, an empty competitor list between two others, and an order that differs from the enum's. The standalone printouts deserve the same check, the timetable both with and without insertPageBreak. Whether print can be intercepted in a derived class for this still has to be checked; if not, the page count of a generated PDF would serve.

@@ -6,7 +6,9 @@
  * EmptyBlock(BreakEnum.Page, 0) wherever a new page must start. The splash window, previewer and
  * optional PDF path are passed unchanged to print, either from PrintOptions or from separate
  * parameters. printPivot changes the competition by calling GenerateSingleRounds before it reads
- * the rounds.
+ * the rounds. The competitor list, flash quotes, medal standing, records set and timetable blocks
+ * come from private build methods, so that printCompetitionReportWithAttachments can append them
+ * to the competition report and print everything as one document.
  */
 using C1.C1Preview;
 using System.Collections.Generic;
@@ -62,6 +64,15 @@
             RenderObject vHeader = HeaderFooterHelper.getPortraitHeader(competition, NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:competitors").ToUpper(), true);
             RenderObject vFooter = HeaderFooterHelper.getPortraitFooter(competition, false, true);
 
+            this.print(buildCompetitorlistBlocks(competition, options), vHeader, vFooter, options.SplashWindow, options.Previewer, pdfOut);
+        }
+
+        /// <summary>
+        /// Builds the competitor list according to the filter, sorting and page break settings of
+        /// the options, without printing it.
+        /// </summary>
+        private List<PrintBlock> buildCompetitorlistBlocks(Competition competition, PrintOptions options)
+        {
             List<PrintBlock> vBlocks = new List<PrintBlock>();
 
             // Only competitors of type Single with a non-null Bib are kept, and the query is
@@ -157,8 +168,8 @@
                 pageBreakGroupSource = (from e in competitors group e by "a").ToList();
             }
 
-            // If no competitor remains, GroupBy yields no groups and print receives an empty block
-            // list; otherwise every group, the last included, ends with a page break.
+            // If no competitor remains, GroupBy yields no groups and the returned list is empty;
+            // otherwise every group, the last included, ends with a page break.
             foreach (var pbgs in pageBreakGroupSource)
             {
                 vBlocks.Add(new CompetitorlistHeaderBlock(competition, options));
@@ -166,8 +177,7 @@
                 vBlocks.Add(new EmptyBlock(BreakEnum.Page, 0));
             }
 
-
-            this.print(vBlocks, vHeader, vFooter, options.SplashWindow, options.Previewer, pdfOut);
+            return vBlocks;
         }
         #endregion
 
@@ -183,6 +193,15 @@
             RenderObject vHeader = HeaderFooterHelper.getPortraitHeader(competition, NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:flashquotes").ToUpper(), true);
             RenderObject vFooter = HeaderFooterHelper.getPortraitFooter(competition, false, true);
 
+            this.print(buildFlashQuotesBlocks(competition), vHeader, vFooter, options.SplashWindow, options.Previewer, null);
+        }
+
+        /// <summary>
+        /// Builds the flash quotes header, the interviews and the closing page break, without
+        /// printing them.
+        /// </summary>
+        private List<PrintBlock> buildFlashQuotesBlocks(Competition competition)
+        {
             List<PrintBlock> vBlocks = new List<PrintBlock>();
 
             vBlocks.Add(new FlashQuotesHeaderBlock(competition));
@@ -194,8 +213,7 @@
 
             vBlocks.Add(new EmptyBlock(BreakEnum.Page, 0));
 
-
-            this.print(vBlocks, vHeader, vFooter, options.SplashWindow, options.Previewer, null);
+            return vBlocks;
         }
         #endregion
 
@@ -252,12 +270,20 @@
             RenderObject vHeader = HeaderFooterHelper.getPortraitHeader(competition, NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:medal_standing").ToUpper(), true);
             RenderObject vFooter = HeaderFooterHelper.getPortraitFooter(competition, false, true);
 
+            this.print(buildMedalstandingBlocks(competition, sortByNation, onlyRanked, useClassRank), vHeader, vFooter, splash, previewer, null);
+        }
+
+        /// <summary>
+        /// Builds the header and standing block of the medal standing, without printing them and
+        /// without a closing page break.
+        /// </summary>
+        private List<PrintBlock> buildMedalstandingBlocks(Competition competition, bool sortByNation, bool onlyRanked, bool useClassRank)
+        {
             List<PrintBlock> vBlocks = new List<PrintBlock>();
             vBlocks.Add(new MedalstandingHeaderBlock(competition, sortByNation));
             vBlocks.Add(new MedalstandingBlock(competition, sortByNation, onlyRanked, useClassRank));
 
-
-            this.print(vBlocks, vHeader, vFooter, splash, previewer, null);
+            return vBlocks;
         }
         #endregion
 
@@ -270,6 +296,15 @@
             RenderObject vHeader = HeaderFooterHelper.getPortraitHeader(competition, NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:records_set").ToUpper(), true);
             RenderObject vFooter = HeaderFooterHelper.getPortraitFooter(competition, false, true);
 
+            this.print(buildRecordsSetBlocks(competition, splitDays), vHeader, vFooter, splash, previewer, null);
+        }
+
+        /// <summary>
+        /// Builds the list of records set, on request with one part per day, without printing it
+        /// and without a closing page break.
+        /// </summary>
+        private List<PrintBlock> buildRecordsSetBlocks(Competition competition, bool splitDays)
+        {
             List<PrintBlock> vBlocks = new List<PrintBlock>();
 
             // Takes the calendar date of every record set, drops duplicates and sorts the dates
@@ -311,8 +346,7 @@
             }
 
 
-            this.print(vBlocks, vHeader, vFooter, splash, previewer, null);
-
+            return vBlocks;
         }
         #endregion
 
@@ -342,6 +376,84 @@
         }
 
         /// <summary>
+        /// Printouts that can follow the competition report inside one document.
+        /// </summary>
+        public enum ReportAttachment
+        {
+            Competitorlist,
+            Timetable,
+            Medalstanding,
+            RecordsSet,
+            FlashQuotes
+        }
+
+        /// <summary>
+        /// Prints the competition report followed by the chosen attachments as one document, each
+        /// attachment on a new page and in the order given. All pages share the title and footer
+        /// of the report; sessions is only read for the timetable attachment.
+        /// </summary>
+        public void printCompetitionReportWithAttachments(Competition competition, PrintOptions options, IEnumerable<ReportAttachment> attachments, List<Session> sessions, string pdfOut = null)
+        {
+            RenderObject vHeader = HeaderFooterHelper.getPortraitHeader(competition, NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:competition_report").ToUpper(), true);
+            RenderObject vFooter = HeaderFooterHelper.getPortraitReportFooter(competition);
+
+            List<PrintBlock> vBlocks = new List<PrintBlock>();
+
+            vBlocks.Add(new CompetitionReportBlock(competition, 0));
+
+            foreach (ReportAttachment vAttachment in attachments)
+            {
+                appendOnNewPage(vBlocks, buildAttachmentBlocks(vAttachment, competition, options, sessions));
+            }
+
+            this.print(vBlocks, vHeader, vFooter, options.SplashWindow, options.Previewer, pdfOut);
+        }
+
+        /// <summary>
+        /// Builds the blocks of a single attachment. The competitor list follows the options; the
+        /// other lists use the default settings of their own print methods.
+        /// </summary>
+        private List<PrintBlock> buildAttachmentBlocks(ReportAttachment attachment, Competition competition, PrintOptions options, List<Session> sessions)
+        {
+            switch (attachment)
+            {
+                case ReportAttachment.Competitorlist:
+                    return buildCompetitorlistBlocks(competition, options);
+                case ReportAttachment.Timetable:
+                    return buildTimetableBlocks(competition, sessions, splitInHeats: false, printCrt: false, insertPageBreak: false, includeCeremony: false, hideStatus: false);
+                case ReportAttachment.Medalstanding:
+                    return buildMedalstandingBlocks(competition, sortByNation: false, onlyRanked: true, useClassRank: false);
+                case ReportAttachment.RecordsSet:
+                    return buildRecordsSetBlocks(competition, splitDays: false);
+                case ReportAttachment.FlashQuotes:
+                    return buildFlashQuotesBlocks(competition);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(attachment));
+            }
+        }
+
+        /// <summary>
+        /// Appends a section to a document that already holds at least one block, so that the
+        /// section starts on a new page; an empty section leaves the document unchanged.
+        /// </summary>
+        private static void appendOnNewPage(List<PrintBlock> document, List<PrintBlock> section)
+        {
+            if (section.Count == 0)
+            {
+                return;
+            }
+
+            // Some sections already end with a page break. The build methods use EmptyBlock for
+            // nothing else, so a second break, and with it a blank page, is avoided here.
+            if (!(document.Last() is EmptyBlock))
+            {
+                document.Add(new EmptyBlock(BreakEnum.Page, 0));
+            }
+
+            document.AddRange(section);
+        }
+
+        /// <summary>
         /// Uses the same localized title as the competition report but a different report block,
         /// and takes the splash window and previewer as parameters instead of through PrintOptions.
         /// </summary>
@@ -368,6 +480,15 @@
             RenderObject vHeader = HeaderFooterHelper.getPortraitHeader(competition, NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:timetable").ToUpper(), true);
             RenderObject vFooter = HeaderFooterHelper.getPortraitFooter(competition, false, true);
 
+            this.print(buildTimetableBlocks(competition, sessions, splitInHeats, printCrt, insertPageBreak, includeCeremony, hideStatus), vHeader, vFooter, splash, previewer, null);
+        }
+
+        /// <summary>
+        /// Builds one block group per timetable element of the given sessions, without printing
+        /// them.
+        /// </summary>
+        private List<PrintBlock> buildTimetableBlocks(Competition competition, List<Session> sessions, bool splitInHeats, bool printCrt, bool insertPageBreak, bool includeCeremony, bool hideStatus)
+        {
             var vBlocks = new List<PrintBlock>();
 
             List<TimetableBlock> vTimetableBlocks = TimetableBlockGenerator.GenerateBlocks(competition, sessions, splitInHeats, includeCeremony);
@@ -387,8 +508,7 @@
                 }
             }
 
-
-            this.print(vBlocks, vHeader, vFooter, splash, previewer, null);
+            return vBlocks;
         }
         #endregion
 
